Reloading the dress data on an existing asset cuts off everyone who already holds part of it. A single count update changes the held record in place, but a full reload builds new groups, records and new-item lists, so anything fetched earlier silently keeps old counts and misses later updates too. Make a reload carry through to what callers already hold: same record, group and list objects, current contents. An item the reply no longer reports should read as zero on a held record and be absent from the maps. Map contents and order after a reload stay as they are today.

The asset makes a promise in one path that it breaks in the other. The comment on UpdateDressInfo says an existing record has its count changed in place so that code holding the record sees the new value. InitFromHashtable empties DressDic and NewDressIdDic and then fills them with newly made inner dictionaries, newly made lists and newly made MathWorldDressInfo objects. Whoever took a record, a group or a list before the reload is left with an object that nothing updates any more.

A concrete case shows it. Suppose some code holds the record for id "12" of a type, with Count 1, and a reload reports that item with count 3. Under the present lines the map gets a second record with Count 3, while the held one still says 1. If UpdateDressInfo is then called with 4, it finds the second record and sets that one, so the held record stays at 1 for good. With the new lines the held record is the one in the map: it reads 3 after the reload and 4 after the update.

The second case is an item that disappears. The same record holds Count 1 and the next reply does not mention "12". Today the map no longer has the item but the held record still claims one is owned. Afterwards the map still lacks it, and the held record reads 0, which is the only sensible count for an item the server no longer reports. Nothing in the record tells its holder that it has been dropped, so the count has to carry that.

The exposure is real because the collections do leave the class. ProxyMathWorld returns DressDic's inner dictionary for a type and the inner list of new ids for a type directly, not copies. So the same reasoning applies to three kinds of object: the per-type dictionary, the record within it and the per-type list of new ids. Fixing only the records would leave a held dictionary frozen at the old reply, which is the same fault one level up.

The most obvious approach is to leave the maps filled and merge the reply into them, removing whatever was not mentioned. I decide against that because of order. A dictionary that has had entries removed may hand freed slots to later additions, so enumeration would stop following the reply. Emptying each group and refilling it from the reply keeps the order that a freshly built dictionary has now, and it needs no separate pass to find leftovers.

Emptying the groups means the records have to survive somewhere else. I keep three private dictionaries beside the public ones: one for the groups, one for the records and one for the id lists, each keyed by type. DressDic and NewDressIdDic continue to hold only the types that the current data has. That matters because callers test DressDic.ContainsKey and NewDressIdDic.ContainsKey for a type, and leaving an empty group in the public map would turn a false into a true.

A temporary snapshot taken at the start of each reload would also work for one step, but it forgets. If an item is present in the first reply, missing from the second and back in the third, a snapshot of the second has no record for it, and the holder from the first reply is cut off again. Keeping the records for the lifetime of the asset closes that hole. The cost is one small object per distinct item ever seen, which is bounded by the number of types and ids the server reports or callers update.

Both maps need the same step: return the type's current group, or bring back the kept one, or create it and remember it. The only difference is whether the value is a dictionary or a list, so I write it once as a small generic helper, OpenGroup, with a constructor constraint. The records need a different lookup, by type and then id, and that is only needed in one place, so it sits inside UpdateDressInfo.

That leads to the reload loop calling UpdateDressInfo for each parsed entry rather than having its own way of storing. The parsed MathWorldDressInfo becomes a carrier for the type, id and count. A repeated type and id in one reply still ends with the later count, as it does now: with entries of 2 and then 5 for the same item, the present lines replace the first record by the second, and the new lines set the one record to 2 and then 5. The position in the dictionary is that of the first entry in both cases.

UpdateDressInfo keeps its outcome for existing callers. An owned item at 1 updated with 3 becomes 3, and an unknown type or id still gets a group and a record. The difference is that an item dropped by a reload and then updated, say with 2, gets its earlier record back instead of a new one, so a holder that saw 0 now sees 2. A null id still throws from the dictionary lookup after the type group has been opened, just as the present ContainsKey call does, and I leave that alone.

The new-id loop keeps its rules as well. Empty ids are still passed over, a repeated id is still kept once, and first-seen order is preserved because the list is cleared before it is refilled. Only the source of the list changes. If a type has no new ids in the next reply, a held list becomes empty and the type is absent from NewDressIdDic.

There is one consequence to be aware of. A caller that is in the middle of a foreach over a returned group or list when a reload runs would now have that collection changed underneath it and get an InvalidOperationException, where today it would finish walking a stale object. UpdateDressInfo already has this property when it adds an item to a group, so callers have to cope with live collections anyway. During the reload itself counts pass through 0, which only matters if something reads them from another thread, and that is probably not done here.

On the caller side, DIYDressList builds its own MathWorldDressInfo objects from the values, so its copies do not follow a reload by themselves and probably still rely on its own refresh. ProxyMathWorld creates the asset, and whether it does so once or for every reply still has to be checked: the continuity I am adding lives in the asset, so it only helps when InitFromHashtable is called again on the same instance. The existing clearing at the top of InitFromHashtable shows that such a second call is intended.

A test should load one reply, keep the record, its group and its new-id list, load a second reply on the same asset, and assert that the objects in the maps are the very same references with the new contents. It should also cover an item that vanishes, with 0 on the held record and no key in the map, then returns in a third reply under the same reference. A type that vanishes entirely must give false from ContainsKey. Last, enumeration order after a reload that reorders items should follow the second reply, since that is the detail most easily lost by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Tracks the user's owned dress items grouped by type and then id, plus the ids marked as new for
- * each type. InitFromHashtable rebuilds both maps from a server reply and also writes the reply's
- * coin value onto the current player. UpdateDressInfo later sets one item's count.
+ * each type. InitFromHashtable makes both maps match a server reply, refilling the groups, records
+ * and lists it handed out before, and also writes the reply's coin value onto the current player.
+ * UpdateDressInfo later sets one item's count.
  * MathWorldDressInfo is the per-item record, filled either directly or from a reply entry.
  */
 using System.Collections;
@@ -32,6 +33,15 @@
             private set;
         }
 
+        // Every group, record and id list created so far. DressDic and NewDressIdDic only hold the
+        // types of the current data; these keep the objects so that a later reply can reuse them.
+        private readonly Dictionary<LandDressType, Dictionary<string, MathWorldDressInfo>> _dressGroups =
+            new Dictionary<LandDressType, Dictionary<string, MathWorldDressInfo>>();
+        private readonly Dictionary<LandDressType, Dictionary<string, MathWorldDressInfo>> _dressRecords =
+            new Dictionary<LandDressType, Dictionary<string, MathWorldDressInfo>>();
+        private readonly Dictionary<LandDressType, List<string>> _newIdLists =
+            new Dictionary<LandDressType, List<string>>();
+
         public MathWorldDressAsset()
         {
             DressDic = new Dictionary<LandDressType, Dictionary<string, MathWorldDressInfo>>();
@@ -40,9 +50,26 @@
 
         public void InitFromHashtable(Hashtable hashtable)
         {
-            // Both maps are emptied, so a reload replaces earlier data rather than merging.
+            // Both maps are emptied, so a reload replaces earlier data rather than merging. The
+            // groups, records and lists are kept and refilled, so code holding one stays current.
             DressDic.Clear();
             NewDressIdDic.Clear();
+            foreach (Dictionary<string, MathWorldDressInfo> dressGroup in _dressGroups.Values)
+            {
+                dressGroup.Clear();
+            }
+            foreach (Dictionary<string, MathWorldDressInfo> records in _dressRecords.Values)
+            {
+                foreach (MathWorldDressInfo record in records.Values)
+                {
+                    // Stays 0 unless the reply reports the item again.
+                    record.Count = 0;
+                }
+            }
+            foreach (List<string> idList in _newIdLists.Values)
+            {
+                idList.Clear();
+            }
 
             // Unlike BuyDressRequest, no missing-key sentinel is used: the coin total is set to
             // whatever GetSafeIntValue returns for "coin".
@@ -63,14 +90,11 @@
                         // Entries without an id are skipped.
                         if (!string.IsNullOrEmpty(id))
                         {
-                            if (NewDressIdDic.ContainsKey(dressType) == false)
+                            List<string> newIds = OpenGroup(NewDressIdDic, _newIdLists, dressType);
+                            // Repeated ids are kept once, in first-seen order.
+                            if (newIds.Contains(id) == false)
                             {
-                                NewDressIdDic.Add(dressType, new List<string>());
-                            }
-                            // Repeated ids are kept once, in first-seen order.
-                            if (NewDressIdDic[dressType].Contains(id) == false)
-                            {
-                                NewDressIdDic[dressType].Add(id);
+                                newIds.Add(id);
                             }
                         }
                     }
@@ -86,12 +110,9 @@
                     if (dressHashtable != null)
                     {
                         MathWorldDressInfo dressInfo = new MathWorldDressInfo(dressHashtable);
-                        if (DressDic.ContainsKey(dressInfo.DressType) == false)
-                        {
-                            DressDic.Add(dressInfo.DressType, new Dictionary<string, MathWorldDressInfo>());
-                        }
-                        // A later entry with the same type and id replaces the earlier record.
-                        DressDic[dressInfo.DressType][dressInfo.Id] = dressInfo;
+                        // dressInfo only carries the parsed values into the kept record. A later
+                        // entry with the same type and id overrides the earlier count.
+                        UpdateDressInfo(dressInfo.DressType, dressInfo.Id, dressInfo.Count);
                     }
                 }
             }
@@ -99,24 +120,50 @@
 
         /// <summary>
         /// Creates the type group on demand. It then either changes the count of an existing record
-        /// in place, so code holding that record sees the new value, or adds a new record. For
+        /// in place, so code holding that record sees the new value, or adds a record. An item that
+        /// a reload dropped gets its earlier record back instead of a new one. For
         /// example, an owned item at count 1 updated with 3 becomes 3, not 4.
         /// </summary>
         public void UpdateDressInfo(LandDressType type, string id, int count)
         {
-            if (!DressDic.ContainsKey(type))
-            {
-                DressDic.Add(type, new Dictionary<string, MathWorldDressInfo>());
-            }
-
-            if (DressDic[type].ContainsKey(id))
-            {
-                DressDic[type][id].Count = count;
-            }
-            else
-            {
-                DressDic[type].Add(id, new MathWorldDressInfo(type, id, count));
-            }
+            Dictionary<string, MathWorldDressInfo> dressGroup = OpenGroup(DressDic, _dressGroups, type);
+            MathWorldDressInfo info;
+            if (!dressGroup.TryGetValue(id, out info))
+            {
+                Dictionary<string, MathWorldDressInfo> records;
+                if (!_dressRecords.TryGetValue(type, out records))
+                {
+                    records = new Dictionary<string, MathWorldDressInfo>();
+                    _dressRecords.Add(type, records);
+                }
+                if (!records.TryGetValue(id, out info))
+                {
+                    info = new MathWorldDressInfo(type, id, count);
+                    records.Add(id, info);
+                }
+                dressGroup.Add(id, info);
+            }
+            info.Count = count;
+        }
+
+        /// <summary>
+        /// Returns the type's group in current. If it is missing there, the kept group is put back,
+        /// or a new one is created and kept for later reloads.
+        /// </summary>
+        private static T OpenGroup<T>(Dictionary<LandDressType, T> current,
+            Dictionary<LandDressType, T> kept, LandDressType type) where T : new()
+        {
+            T result;
+            if (!current.TryGetValue(type, out result))
+            {
+                if (!kept.TryGetValue(type, out result))
+                {
+                    result = new T();
+                    kept.Add(type, result);
+                }
+                current.Add(type, result);
+            }
+            return result;
         }
     }
 
@@ -132,6 +179,7 @@
 
         /// <summary>
         /// 用户装扮物数量
+        /// 重新加载后服务器不再返回该物品时，已持有的记录数量变为 0
         /// </summary>
         public int Count;
 
